Turning a bitmap into an icon leaks a native icon handle every time. The handle that `GetBitmapHandle` creates is never released by the icon that `IconFromHandle` returns, even when that icon is disposed, so a session that keeps converting images piles up handles until Windows refuses to give out more. The returned icon should be self-contained and free its own native resources, and the handle passed to `IconFromHandle` should be released by that call, on failure too. Callers must then treat that handle as used up. The icon should keep its size and picture.

`GetBitmapHandle` calls `Bitmap.GetHicon`, which asks Windows for a new icon and hands back the raw handle. `IconFromHandle` passes such a handle to `Icon.FromHandle` and returns the result. The comment in `GetBitmapHandle` already states the catch: the `Icon` wrapped around the handle does not take ownership of it. Nothing in either helper releases it, and nothing tells a caller to do so.

The consequence is a leak per conversion. Say a 32 by 32 bitmap goes through `GetBitmapHandle` and yields a handle h. Today `IconFromHandle(h)` returns an `Icon` whose `Handle` is h itself. Disposing that `Icon`, or letting the garbage collector finalize it, leaves h alive, because the managed object knows it is only borrowing. Do that a hundred times and a hundred native icons stay allocated until the process exits. Windows caps such objects per process, so a long session eventually fails in some unrelated piece of drawing code.

The icon has to outlive the call, so I can't simply destroy h after `Icon.FromHandle`: the returned object would point at a dead handle. What works is a copy. `Icon.Clone` on an icon built from a handle makes a native duplicate at the same size, and the clone owns that duplicate. Once I have the clone, h has done its job and can be destroyed. In the same example the new `IconFromHandle(h)` returns a 32 by 32 `Icon` whose `Handle` is a different value, h is gone when the method returns, and disposing the icon releases the duplicate.

I considered leaving `IconFromHandle` alone and only documenting that callers must release the handle. That pushes a native call onto each of them, and they would also have to know when the icon is no longer in use, which is awkward once it has been handed to a form. I also considered remembering the handles that `GetBitmapHandle` creates and freeing only those, but windows can reuse handle values, so a stale entry could one day free somebody else's icon. A plain rule that `IconFromHandle` consumes its argument is easier to follow.

The framework has no public call to destroy an icon handle, so I need `DestroyIcon` from user32, which brings in `System.Runtime.InteropServices`. The class is partial, so another part could conceivably declare a method called `DestroyIcon` already. I give my declaration the name `ReleaseIconHandle` and point it at the native function through `EntryPoint`, which avoids a clash with the obvious name. It stays private, since nothing outside the conversion needs it.

Failure matters as well. If `Icon.FromHandle` or `Clone` throws, the handle must still go, so the release sits in a `finally`. For `IntPtr.Zero`, `Icon.FromHandle` throws `ArgumentException` today and the same exception still reaches the caller; the native call on a zero handle merely returns false, and I ignore its result because there is nothing useful to do with it. The temporary wrapper is disposed before the release, which is harmless as it does not own h.

The one real risk is a caller that keeps using h after the conversion, passes the same handle twice, or passes a handle belonging to an icon that is still in use. Both signatures stay the same, so everything compiles, but such a use would now break and has to be checked for. The menu code gets its icons through `PngIconFromImage`, which still returns an icon in the same way; it probably relies on these two helpers for some of its conversions, and would then benefit without any change. The comments have to follow too: the file header says each helper forwards a single call, and the ownership remark needs to say who frees the handle.

A test should convert a small bitmap, check that the returned icon has the bitmap's size and a handle different from the one passed in, and check that the icon can still be drawn after the call. Repeating the conversion many times while disposing each icon, and comparing the process's user object count before and after, pins down the leak itself. A zero handle should still give `ArgumentException`.

@@ -5,7 +5,8 @@
  * layout and sizing, table-description rows, image and icon conversion, field mappers and the form
  * controller, Firebird commands, reports and printers, and string slicing. Several are meant to be
  * chained: one helper's object result is the next helper's input, so the helpers used together
- * must agree on the runtime type.
+ * must agree on the runtime type. IconFromHandle does more than forward a call: it takes over the
+ * native handle it is given, returns an independent copy of the icon and frees the handle.
  */
 #pragma warning disable 108, 114
 
@@ -17,6 +18,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DbMapping;
 using FastReport;
@@ -31,6 +33,14 @@
 	public partial class BaseDynamicAe : IAddEditForm, IViewOnlySupport, IGenDataSupport
 	{
 		/// <summary>
+		/// Frees a native icon handle such as the one Bitmap.GetHicon creates. Icon objects made
+		/// with Icon.FromHandle never do this themselves.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "DestroyIcon")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool ReleaseIconHandle(IntPtr handle);
+
+		/// <summary>
 		/// Opens a layout batch; size and dock changes made through the setters below are applied
 		/// together once ResumeControlLayout or PerformControlLayout runs, so each suspend needs a
 		/// matching resume.
@@ -268,14 +278,30 @@
 
 		internal static IntPtr GetBitmapHandle(object c)
 		{
-			// GetHicon creates a native icon handle; the Icon that IconFromHandle wraps around it
-			// does not take ownership of that handle.
+			// GetHicon creates a native icon handle that somebody has to free. Passing it to
+			// IconFromHandle does so; a caller that keeps the handle must free it itself.
 			return ((Bitmap)c).GetHicon();
 		}
 
+		/// <summary>
+		/// Turns a native icon handle into an Icon that owns its own copy of the picture. The
+		/// handle is used up by this call, even when it throws, and must not be used afterwards.
+		/// </summary>
 		internal static object IconFromHandle(IntPtr c)
 		{
-			return Icon.FromHandle(c);
+			try
+			{
+				// The wrapper only borrows the handle. Its clone holds a native duplicate, which
+				// is freed when the clone is disposed or finalized.
+				using (Icon borrowed = Icon.FromHandle(c))
+				{
+					return borrowed.Clone();
+				}
+			}
+			finally
+			{
+				ReleaseIconHandle(c);
+			}
 		}
 
 		internal static bool CanAddRecord(object c)
